The shared enums carry several numeric rules that callers depend on: playable classes double as slot indices from 0 up to Count, the first four equip slot types line up with the gear types, each equip slot type belongs to an inventory slot group, key items and skills are def ids with -1 meaning none, and an outpost's value is the suffix of its name key. Today these rules live only in comments, so every caller repeats its own casts and range checks. Callers need one checked set of conversions next to the enums, with the enum values themselves left unchanged.

This file only declares enums, but several of them are more than labels. The comments spell out contracts that other code leans on. CharacterClass starts at None = -1 so that Adventurer through Rogue are 0 to 3 and Count is 4, and the playable values double as class slot indices. EquipSlotType's first four values equal the GearType values of the same name. InvSlotsType is matched by value against the equip slot groups, with None at 4 matching no group. KeyItemTypes values are key item def ids, with None = -1. Skill is cast to and from def ids with only None named. OutpostId's numeric value is the suffix of the outpost name's localization key.

None of these rules has any code behind it. A caller that wants to know whether a CharacterClass is playable has to write its own comparison against None and Count. A caller that turns an EquipSlotType into a GearType has to cast and hope the value is below Item. A caller that reads a def id from data has to cast it into KeyItemTypes or Skill directly. C# does not check enum casts, so a wrong cast produces a value with no name rather than an error. For example, casting EquipSlotType.Item to GearType gives a GearType of 4, which matches no member, and nothing stops that value from flowing on. Likewise (CharacterClass)4 is Count, which looks like a class but is not one.

What I want is a small, checked set of conversions that sits next to each enum it covers, so the rule and its implementation are read together. In C# the natural shape is a static class of extension methods in the same namespace. Code in PRIDALIN.DQ2 then picks the methods up with no new using directive, and a call like slotType.IsGear() reads like a property of the enum. I am not changing any enum member, value or order. Saved data and UI code that store these values as numbers keep working exactly as they do now.

I considered two other designs. One is a single helpers class at the end of the file. That would separate each rule from the comment that states it. The other is to fold the conversions into the callers' own classes. That spreads the same casts across the program, which is the problem itself. So I am putting one extension class directly after each enum whose numeric contract it enforces. That makes six insertion points, and they all serve the same purpose.

For CharacterClass I want three helpers. IsPlayable is true strictly between None and Count. ToSlotIndex returns the numeric value for a playable class and -1 otherwise, which mirrors None's own value. FromSlotIndex goes the other way and returns None for any index below 0 or at or above Count. Today (CharacterClass)2 gives Mage and (CharacterClass)4 gives Count. With the new helpers, FromSlotIndex(2) still gives Mage, but FromSlotIndex(4) gives None, so a caller can never mistake Count for a class. Count.IsPlayable() and None.IsPlayable() are both false, and so is any out-of-range cast such as (CharacterClass)9.

For InvSlotsType, the comment says the four groups are matched by value and None is 4. IsGroup returns true for Gear through Tools and false for None. Because it compares against None rather than a literal 4, it stays correct if a group is ever inserted before None.

The equip slot mapping is the richest of these rules, and it needs GearType to exist, so its helpers go after GearType rather than after EquipSlotType. IsGear covers Weapon through Accessory. TryGetGearType returns false and the default GearType for Item, Ability and Tool, instead of producing the unnamed GearType 4, 5 or 6. GearType gains the reverse, ToEquipSlotType, which is a plain cast because every GearType has an EquipSlotType of the same value. GetInvSlotsType states the grouping the InvSlotsType comment implies: the four gear slots map to Gear, Item to Items, Ability to Abilities and Tool to Tools. Any unnamed value maps to None, which the existing comment already describes as matching no group. For example, EquipSlotType.Helmet gives Gear and GearType.Helmet, while EquipSlotType.Tool gives InvSlotsType.Tools and TryGetGearType fails.

I use a switch for GetInvSlotsType rather than arithmetic. EquipSlotType.Item is 4 but InvSlotsType.Items is 1, so there is no offset that fits all cases. A switch also makes a future slot type fall through to None rather than silently landing in a neighbouring group.

KeyItemTypes and Skill share a pattern: the enum value is a def id, and -1 is None. For both I add ToDefId, which is a plain int cast, and a FromDefId that maps any negative id to None. I also add a small predicate for "is something": HasKey for key items and IsSet for skills. Positive ids still pass straight through. The Skill comment says that other def ids pass through casts unchanged, and the key item ids come from data, so I must not reject ids that have no named member. With the new helpers, FromDefId(1) gives CellarKey, FromDefId(7) gives an unnamed but valid id of 7, and FromDefId(-3) gives None rather than an unnamed -3. Because -3 becomes None, a later comparison against None behaves as the comments intend.

For OutpostId, the comment says the numeric value is the localization key suffix. GetLocalizationKeySuffix formats the value with the invariant culture. The key must not change under a different current culture, which a plain int ToString does not promise. Saltmarsh gives "2" and None gives "0". I also add HasName, which is false for None, so callers can skip the lookup. I do not build the full key, because the prefix is owned by the localization code and probably lives there.

The comments on the existing enums stay accurate, since no value moves. The global LocalizedLanguage enum at the end of the file stays outside the namespace and untouched. The LocalizationChanged methods on the screen base class and its skills screen override keep taking it exactly as before. The new classes are additive and public, so no existing caller changes behaviour. Still, it is worth checking that nothing elsewhere already declares a static class with one of these names in PRIDALIN.DQ2, because that would be a duplicate type.

The only new dependency is System.Globalization.CultureInfo, which I write fully qualified to match the file's lack of using directives.

A test should pin down the boundaries rather than the obvious middle values. For CharacterClass, FromSlotIndex(-1), FromSlotIndex(0), FromSlotIndex(3) and FromSlotIndex(4) should give None, Adventurer, Rogue and None. ToSlotIndex(Count) should be -1. For equip slots, every EquipSlotType should round-trip through TryGetGearType and ToEquipSlotType exactly when IsGear is true, and GetInvSlotsType should never return None for a named member. IsGroup should be false only for None. For def ids, FromDefId should map -1 and -100 to None and keep 1, 2 and an unnamed positive id unchanged. Finally, the outpost suffix should be "1" for Emberhold and "2" for Saltmarsh.

@@ -21,6 +21,40 @@
         Mage,
         Rogue,
         Count
+    }
+
+    /// <summary>
+    /// Checked conversions between CharacterClass and class slot indices.
+    /// </summary>
+    public static class CharacterClassExtensions
+    {
+        /// <summary>
+        /// True for Adventurer through Rogue; false for None, Count and any unnamed value.
+        /// </summary>
+        public static bool IsPlayable(this CharacterClass characterClass)
+        {
+            return characterClass > CharacterClass.None && characterClass < CharacterClass.Count;
+        }
+
+        /// <summary>
+        /// Returns the class slot index, or -1 when the class is not playable.
+        /// </summary>
+        public static int ToSlotIndex(this CharacterClass characterClass)
+        {
+            return characterClass.IsPlayable() ? (int)characterClass : -1;
+        }
+
+        /// <summary>
+        /// Returns the class held by a slot index, or None when the index is out of range.
+        /// </summary>
+        public static CharacterClass FromSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= (int)CharacterClass.Count)
+            {
+                return CharacterClass.None;
+            }
+            return (CharacterClass)slotIndex;
+        }
     }
 
     public enum ChestState
@@ -127,6 +161,17 @@
         None
     }
 
+    public static class InvSlotsTypeExtensions
+    {
+        /// <summary>
+        /// True for Gear, Items, Abilities and Tools; false for None.
+        /// </summary>
+        public static bool IsGroup(this InvSlotsType slotsType)
+        {
+            return slotsType >= InvSlotsType.Gear && slotsType < InvSlotsType.None;
+        }
+    }
+
     public enum EquipSlotType
     {
         /// <summary>
@@ -154,6 +199,62 @@
         Armor,
         Helmet,
         Accessory
+    }
+
+    /// <summary>
+    /// Conversions between EquipSlotType, GearType and InvSlotsType.
+    /// </summary>
+    public static class EquipSlotTypeExtensions
+    {
+        /// <summary>
+        /// True for Weapon, Armor, Helmet and Accessory, the slots that share values with GearType.
+        /// </summary>
+        public static bool IsGear(this EquipSlotType slotType)
+        {
+            return slotType >= EquipSlotType.Weapon && slotType <= EquipSlotType.Accessory;
+        }
+
+        /// <summary>
+        /// Gives the GearType of a gear slot; returns false for Item, Ability and Tool.
+        /// </summary>
+        public static bool TryGetGearType(this EquipSlotType slotType, out GearType gearType)
+        {
+            if (slotType.IsGear())
+            {
+                gearType = (GearType)slotType;
+                return true;
+            }
+            gearType = default(GearType);
+            return false;
+        }
+
+        public static EquipSlotType ToEquipSlotType(this GearType gearType)
+        {
+            return (EquipSlotType)gearType;
+        }
+
+        /// <summary>
+        /// The inventory slot group a slot belongs to; None for unnamed values.
+        /// </summary>
+        public static InvSlotsType GetInvSlotsType(this EquipSlotType slotType)
+        {
+            switch (slotType)
+            {
+                case EquipSlotType.Weapon:
+                case EquipSlotType.Armor:
+                case EquipSlotType.Helmet:
+                case EquipSlotType.Accessory:
+                    return InvSlotsType.Gear;
+                case EquipSlotType.Item:
+                    return InvSlotsType.Items;
+                case EquipSlotType.Ability:
+                    return InvSlotsType.Abilities;
+                case EquipSlotType.Tool:
+                    return InvSlotsType.Tools;
+                default:
+                    return InvSlotsType.None;
+            }
+        }
     }
 
     public enum ItemType
@@ -254,6 +355,27 @@
         RogueSigil = 2
     }
 
+    public static class KeyItemTypesExtensions
+    {
+        public static bool HasKey(this KeyItemTypes keyItem)
+        {
+            return keyItem != KeyItemTypes.None;
+        }
+
+        public static int ToDefId(this KeyItemTypes keyItem)
+        {
+            return (int)keyItem;
+        }
+
+        /// <summary>
+        /// Any negative def id becomes None; other ids pass through unchanged.
+        /// </summary>
+        public static KeyItemTypes FromDefId(int defId)
+        {
+            return defId < 0 ? KeyItemTypes.None : (KeyItemTypes)defId;
+        }
+    }
+
     public enum QuestNotifier
     {
         None,
@@ -290,6 +412,27 @@
         None = -1
     }
 
+    public static class SkillExtensions
+    {
+        public static bool IsSet(this Skill skill)
+        {
+            return skill != Skill.None;
+        }
+
+        public static int ToDefId(this Skill skill)
+        {
+            return (int)skill;
+        }
+
+        /// <summary>
+        /// Any negative def id becomes None; other ids pass through unchanged.
+        /// </summary>
+        public static Skill FromDefId(int defId)
+        {
+            return defId < 0 ? Skill.None : (Skill)defId;
+        }
+    }
+
     /// <summary>
     /// The numeric value is the suffix of the outpost name's localization key.
     /// </summary>
@@ -298,6 +441,22 @@
         None,
         Emberhold,
         Saltmarsh
+    }
+
+    public static class OutpostIdExtensions
+    {
+        public static bool HasName(this OutpostId outpostId)
+        {
+            return outpostId != OutpostId.None;
+        }
+
+        /// <summary>
+        /// The numeric value as the localization key suffix, formatted independently of culture.
+        /// </summary>
+        public static string GetLocalizationKeySuffix(this OutpostId outpostId)
+        {
+            return ((int)outpostId).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public enum MapPathType
